The remote config provides a cost for a third bought life, and the store reads it on every load, but nothing ever uses it. After two bought lives the store always reports that all lives are bought, and the next-life price never goes past the second cost. We want a switch, off by default, that allows a third life at its configured cost. We also want a way to ask the price of any given life and how many can still be bought, so screens can show the whole ladder. With the switch off, prices and the two-life limit stay exactly as now.

The store keeps three life costs, `_life1Cost`, `_life2Cost` and `_life3Cost`, all loaded in `_LoadFuseConfig` from `LIFE_1_COST`, `LIFE_2_COST` and `LIFE_3_COST`. Only the first two are ever read. `NextLifeCost` returns `_life1Cost` when `_livesBought < 1` and `_life2Cost` otherwise, and `IsAllLifesBought` is `_livesBought >= 2`. So the third cost is configured remotely, fetched on every load and on every config change, and then dropped. There is also no way for a caller to ask what any life other than the next one costs.

What I want is an option to sell a third life and a small query surface around life prices. Existing behaviour must not move. The game probably checks `IsAllLifesBought` before offering a life, and probably charges `NextLifeCost`. A saved-game test also pins `NextLifeCost` to `LIFE_2_COST` in some state, so the default path has to give exactly the same numbers as today.

The file already has a pattern for a global store switch: `public static bool IsForcedHoliday = false;` at the top of the class. I follow it with a static `IsThirdLifeEnabled` that defaults to false. A new remote config key would be another way, but I would rather not depend on a key the server may not send, and `GameConfigParam.GetInt` for an unknown name may not fail gracefully. Putting the flag into the save data is also wrong: it is a game rule, not player state, and `OnSave`/`OnLoad` should keep their stored keys as they are. A static flag keeps the saved format and the config contract untouched.

The limit turns into a property, `MaxLivesToBuy`, which is 2 with the flag off and 3 with it on. `IsAllLifesBought` then becomes `_livesBought >= MaxLivesToBuy`. With the flag off this is literally the old `>= 2` check. Beside it I add `LivesLeftToBuy`, the count a screen would show as "n more". It is clamped into the range from zero to `MaxLivesToBuy`. A loaded `LivesBought` larger than the limit then gives 0, not a negative number, and a negative saved value cannot claim more lives than exist.

Pricing moves into a public `GetLifeCost(int livesBought)`: the cost of the life bought after that many earlier ones. Below 1 it returns `_life1Cost`. Below 2, or whenever the third life is disabled, it returns `_life2Cost`. Otherwise it returns `_life3Cost`. `NextLifeCost` then simply returns `GetLifeCost(_livesBought)`. I keep the "or third life disabled" branch on purpose. It makes two or more bought lives fall back to the second cost exactly as the old ternary did, instead of suddenly charging the third cost to callers that never opted in.

Take example config values of 10, 20 and 30 for the three costs. With the flag off, nothing changes. With no lives bought `NextLifeCost` is 10 and `IsAllLifesBought` is false. With one bought it is 20 and false. With two bought it is 20 and true, and `LivesLeftToBuy` is 0. With the flag on, two bought gives `NextLifeCost` 30, `IsAllLifesBought` false and `LivesLeftToBuy` 1. Three bought gives 30, true and 0. `GetLifeCost(0)`, `GetLifeCost(1)` and `GetLifeCost(2)` return 10, 20 and 30 with the flag on, and 10, 20 and 20 with it off.

Edge cases. The flag is read live on every call, so flipping it mid-session takes effect at once. Nothing is cached, and the costs are still refreshed by `_OnGameConfigChanged` through `_LoadFuseConfig`. Before `Init` runs, all three costs are 0, and that is still what `GetLifeCost` reports, just as `NextLifeCost` does today. The code that resets `LivesBought` to 0 at the start of a game and the code that spends `Lives` need no change. Reaching the third life only depends on `IsAllLifesBought` now returning false at two. Where lives are actually bought, the caller probably increments `LivesBought` itself, and that keeps working.

Comments have to follow. The header describes what the class holds and needs a sentence on the option. The summary on `IsAllLifesBought` says "Two bought lives count as all of them", which is no longer always true. The example comment in `NextLifeCost` says "one or more" gives `LIFE_2_COST`, which is false once the flag is on. The summary on `_LoadFuseConfig` should also say that the third cost only matters while the option is enabled.

For tests, I would pin the default path first. With the flag off, `NextLifeCost` for 0, 1, 2 and 3 bought lives matches `LIFE_1_COST`, `LIFE_2_COST`, `LIFE_2_COST` and `LIFE_2_COST`, and `IsAllLifesBought` flips at two. Then, with the flag on, the cost at two bought lives is `LIFE_3_COST` and the flip moves to three. `LivesLeftToBuy` should be checked at values above the limit and below zero. Because the flag is static, tests that set it must reset it afterwards so other tests keep seeing the default.

@@ -3,6 +3,8 @@
  * balances; and how many lives were bought. OnSave and OnLoad move these through the save system
  * by key. Init reads the remote game config for the life costs and the four coin pack slots. Until
  * Init runs, the coin pack properties keep their defaults and CoinpackInAppsIds is null.
+ * A third bought life at LIFE_3_COST is only offered while IsThirdLifeEnabled is set; by
+ * default two bought lives are the limit.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
     public partial class StoreData : ISaveable
     {
         public static bool IsForcedHoliday = false;
+
+        /// <summary>
+        /// When set, a third life can be bought at LIFE_3_COST before all lives count as bought.
+        /// Off by default, which keeps the two-life limit and the old prices.
+        /// </summary>
+        public static bool IsThirdLifeEnabled = false;
 
         public bool RemoveAdsBought;
 
@@ -68,9 +76,27 @@
         public bool IsSpecialOfferEnabled { get { return CoinPack1 == ProductId.CoinPack4 || CoinPack1 == ProductId.CoinPack4Alt; } }
 
         /// <summary>
-        /// Two bought lives count as all of them.
+        /// How many lives can be bought in total: two, or three when IsThirdLifeEnabled is set.
         /// </summary>
-        public bool IsAllLifesBought { get { return _livesBought >= 2; } }
+        public int MaxLivesToBuy { get { return IsThirdLifeEnabled ? 3 : 2; } }
+
+        /// <summary>
+        /// How many more lives can still be bought, kept between zero and MaxLivesToBuy.
+        /// </summary>
+        public int LivesLeftToBuy
+        {
+            get
+            {
+                int left = MaxLivesToBuy - _livesBought;
+                return left < 0 ? 0 : (left > MaxLivesToBuy ? MaxLivesToBuy : left);
+            }
+        }
+
+        /// <summary>
+        /// All lives count as bought once MaxLivesToBuy is reached: two by default, three with
+        /// the third life enabled.
+        /// </summary>
+        public bool IsAllLifesBought { get { return _livesBought >= MaxLivesToBuy; } }
 
         public void Init()
         {
@@ -81,10 +107,24 @@
         {
             get
             {
-                // Example: with no lives bought the cost is LIFE_1_COST; with one or more it is
-                // LIFE_2_COST.
-                return _livesBought < 1 ? _life1Cost : _life2Cost;
+                // Example: with no lives bought the cost is LIFE_1_COST; with one it is
+                // LIFE_2_COST. With two or more it stays LIFE_2_COST, unless the third life is
+                // enabled, when it is LIFE_3_COST.
+                return GetLifeCost(_livesBought);
             }
+        }
+
+        /// <summary>
+        /// Cost of the life bought after livesBought earlier ones. Past the second life this is
+        /// LIFE_3_COST only while IsThirdLifeEnabled is set, and LIFE_2_COST otherwise.
+        /// </summary>
+        public int GetLifeCost(int livesBought)
+        {
+            if (livesBought < 1)
+                return _life1Cost;
+            if (livesBought < 2 || !IsThirdLifeEnabled)
+                return _life2Cost;
+            return _life3Cost;
         }
         
         public void OnSave(ISaver saverLocal, ISaver saverServer)
@@ -119,7 +159,8 @@
 
         /// <summary>
         /// The remote config sets the cost of each bought life and which coin pack, 1 to 4, each
-        /// of the four bank slots shows, in its A or its Alt price variant.
+        /// of the four bank slots shows, in its A or its Alt price variant. LIFE_3_COST is read on
+        /// every load but only charged while the third life is enabled.
         /// </summary>
         private void _LoadFuseConfig()
         {
